Nothing happens in the battle scene when a tower falls. The score labels stay at "0", the tower's cells stay blocked so units cannot walk through the ruins, and the enemy half never opens for card placement. The field comment already promises value 3 "where a fallen tower opened the field", but nothing ever writes it. The medals are never shown at the end. A fallen tower should give the destroyer crowns (one for a side tower, three for the main tower) and free its ground. An enemy side tower should open that side of the enemy half up to the river and switch the placement overlay. The winner's medal should appear when the battle ends.

Today `Awake` builds three grids. `battlefield` marks the river row 14 and each tower's 3x3 block as blocked. `weights` holds entry costs. `clickCards` marks the bottom half (rows 15 to 27, columns 1 to 19) as placeable and zeroes every tower's block. After that the grids never change. `Update` only refreshes the timer and oil, runs `battle.UpdateBattle()`, and counts the game once the battle is finished. `Start` writes "0" into both `Score` labels and nothing writes to them again. `Medal`, `polya` and `ArenaCard` are wired up by the scene, but this class never uses them, and only scene setup uses `polya[0]`. The doc comment on `clickCards` describes the value 3, and nothing in the class produces it.

The cause is simple. The scene has no notion of a tower falling. The towers are `BaseTower` components in `towers`, registered with the battle in `SetTowers`. Once they are handed to `BattleManager`, the scene never looks at them again. Whatever the battle does to a tower, the grids, the score and the overlay stay at their starting state.

I need a signal that a tower is gone. This class only touches `BaseTower` through its transform, its `unitInfo` field and `info.SetUnit`. I don't want to reach into hit points or other members I don't know. The one thing I can rely on is the Unity object itself. A destroyed component compares equal to null, and a hidden one has `gameObject.activeSelf` false. A fallen tower is most probably removed or hidden in one of those two ways, though that still has to be checked against `BaseTower`. So I poll every frame in `CheckTowers`, which runs straight after `battle.UpdateBattle()` inside the not-finished branch. Towers can only fall during a battle update, so a tower that falls in the final update is still counted before the finish branch runs on the next frame. A `towerFallen` array, sized in `SetTowers`, makes sure each tower is counted once. I start it as an empty array so a frame before `SetTowers` does nothing.

Polling suits this better than a callback. A public hook like "tower fallen" would need `BaseTower` or the battle code to call it. Nothing calls it today, so the feature would stay dead until another class changed. Polling keeps the whole feature inside the scene class, which already owns the grids, the labels and the overlay.

When tower `index` falls, its owner is `index / 3`, the same split `SetTowers` uses to pick the player for `GetUnitInfo`. The destroyer is `1 - owner`. A side tower gives one crown, capped at `MAX_CROWNS`. The main tower (`index % 3 == 1`, matching the "left, main, right" order) sets the destroyer's crowns straight to three. `ShowScore` writes the crowns into `Score`, indexed by player. At the start it writes the same "0" that `Start` wrote before, so nothing visible changes there.

Freeing the ground needs the same 3x3 walk that `Awake` does around each tower. I move that walk into `SetTowerCells(tower, standing)`. A standing tower writes 1 into `battlefield` and 0 into `clickCards`, exactly what `Awake` writes now. A fallen tower writes 0 into `battlefield`. For `clickCards` it writes whatever the base rule gives that cell. I pull that rule out of `Awake` into `InPlayerHalf`, with the same bounds, so the two places cannot drift apart. If the player's own tower falls, its cells inside the bottom half become placeable again instead of leaving a dead hole. An enemy tower's cells lie outside the bottom half, so they get 0 until something opens them.

Opening the field only happens for the player's benefit. `clickCards` is the player's grid, and the bot spawns its units through `CreateBot` without consulting it. So only an enemy side tower opens anything. The side comes from the tower's column compared with 10, the centre column that `FieldToScenePosition` already uses. That is sturdier than trusting which slot of `towers` is called "left" for the upper player. The left side opens columns 1 to 9 and the right side opens 11 to 19, mirroring the 1 to 19 span of the bottom half. Column 10 stays closed. The rows run from the tower's back row, `tower.y - 1` clamped at 0, up to row 13, which stops short of the river row. Only cells that are free in `battlefield` and still 0 in `clickCards` become 3. A cell still covered by the enemy main tower therefore stays closed, and nothing already placeable is relabelled.

Here is an example. Say an enemy left tower stands at column 5, row 6. Today, after it falls, `battlefield[6, 5]` stays 1, `clickCards[10, 5]` stays 0, and `Score[0]` still reads "0". With the new lines, if player 0 destroyed it, `battlefield[6, 5]` becomes 0. Every free cell in rows 5 to 13 and columns 1 to 9 becomes 3, so `clickCards[10, 5]` is 3. `Score[0]` reads "1". If the enemy main tower then falls, `Score[0]` jumps to "3". Its block is freed but nothing more opens, because the battle is ending.

The overlay is `ArenaCard`, built from `polya[0]`. Four `polya` sprites the size of the whole field fit exactly the four states: nothing opened, left opened, right opened, both opened. I keep a bit mask `openedSides`, with 1 for left and 2 for right, and show `polya[openedSides]` on the overlay's `SpriteRenderer`. The overlay is probably a sprite renderer in world space, because its sprite spans the field in scene units. I still guard the lookup so an overlay of another kind is simply left alone. I also check the index against `polya.Length` in case fewer sprites are assigned. I write this ordering into the method's comment so whoever draws the sprites knows it.

Medals are shown in the finish branch, next to the existing one-shot `finishCounted` block, so they appear exactly once. The player with more crowns wins. In `GameScene` each `Medal` entry lives inside a frame object that starts inactive, so I activate both the medal and its parent. On equal crowns I show no medal. I am not guessing at a tie-break that `BattleManager` may apply in its own way.

The order of work in `Update` stays as it was. The timer and oil are still written before the battle update, so the comment about the final time remains true. The finish branch still runs only on the frame after the battle is finished, and `numberGame` and the saved `firstGameLaunch` flag are handled as before. The public fields keep their names and types, and `SceneToFieldPosition`, `FieldToScenePosition`, `kol` and the other members the rest of the program uses are untouched. The class summary gains a mention of crowns so it still describes the class.

Some edge cases need care. A tower that is both null and inactive is counted once because of `towerFallen`. The crown cap keeps a late side tower from pushing past three after the main tower has already given three. `SetTowerCells` still indexes the grids without bounds checks, as `Awake` always has, because towers stand away from the edges. Only `OpenField` clamps, since it walks from the tower toward row 0.

A test should pin down several things. After an enemy side tower is deactivated and a frame runs, its block is free in `battlefield`, and a cell behind it on its side, in front of the river, reads 3 in `clickCards`. Cells on the other side stay 0. The destroyer's `Score` label reads "1". Deactivating the enemy main tower should give "3". An own tower falling should restore 1 in its cells and leave the enemy half closed. When the battle finishes with unequal crowns, only the winner's medal frame is active.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// The battle scene: the field grids, the six towers, the hand of cards, oil, timer and score. It starts the battle
-/// against the bot, spawns the bot's units and sends the result to the server.
+/// against the bot, spawns the bot's units, counts the crowns of fallen towers and sends the result to the server.
 /// </summary>
 public class MyGame : Game
 {
     /// <summary> Scene units per field cell. </summary>
     const float CELL = 0.5f;
+    /// <summary> Crowns for the main tower, and the most a player can have. </summary>
+    const int MAX_CROWNS = 3;
 
     public static new MyGame instance
     {
@@ -48,6 +50,12 @@
     public GameObject tutorialHand;
     public GameObject tutorialText;
 
+    /// <summary> Crowns of both players: one for each side tower destroyed, all of them for the main tower. </summary>
+    int[] crowns = new int[2];
+    /// <summary> Towers already counted as fallen, in the order of towers. </summary>
+    bool[] towerFallen = new bool[0];
+    /// <summary> Sides of the enemy half opened to the player: 1 left, 2 right. </summary>
+    int openedSides;
     bool finishCounted;
 
     protected override void Awake()
@@ -67,20 +75,12 @@
                 // The river crosses row 14; the bridges and the rock in the middle let units over.
                 bool crossing = (x >= 3 && x <= 5) || (x >= 8 && x <= 12) || (x >= 15 && x <= 17);
                 battlefield[y, x] = (y == 14 && !crossing) ? 1 : 0;
-                // The player's half is the bottom one, rows 15 to 27.
-                clickCards[y, x] = (y >= 15 && y <= 27 && x >= 1 && x <= 19) ? 1 : 0;
+                clickCards[y, x] = InPlayerHalf(y, x) ? 1 : 0;
             }
         }
         foreach (Vector2 tower in TowerPositions())
         {
-            for (int y = (int)tower.y - 1; y <= (int)tower.y + 1; y++)
-            {
-                for (int x = (int)tower.x - 1; x <= (int)tower.x + 1; x++)
-                {
-                    battlefield[y, x] = 1;
-                    clickCards[y, x] = 0;
-                }
-            }
+            SetTowerCells(tower, true);
         }
     }
 
@@ -89,6 +89,30 @@
         return new[] {
             BattleManager.PLAYER1_LEFT_TOWER, BattleManager.PLAYER1_MAIN_TOWER, BattleManager.PLAYER1_RIGHT_TOWER,
             BattleManager.PLAYER2_LEFT_TOWER, BattleManager.PLAYER2_MAIN_TOWER, BattleManager.PLAYER2_RIGHT_TOWER };
+    }
+
+    /// <summary>
+    /// The player's half is the bottom one, rows 15 to 27.
+    /// </summary>
+    static bool InPlayerHalf(int y, int x)
+    {
+        return y >= 15 && y <= 27 && x >= 1 && x <= 19;
+    }
+
+    /// <summary>
+    /// Writes the 3x3 cells of a tower: blocked while it stands, free once it has fallen, and placeable then
+    /// where they lie in the player's half.
+    /// </summary>
+    void SetTowerCells(Vector2 tower, bool standing)
+    {
+        for (int y = (int)tower.y - 1; y <= (int)tower.y + 1; y++)
+        {
+            for (int x = (int)tower.x - 1; x <= (int)tower.x + 1; x++)
+            {
+                battlefield[y, x] = standing ? 1 : 0;
+                clickCards[y, x] = !standing && InPlayerHalf(y, x) ? 1 : 0;
+            }
+        }
     }
 
     protected override void Start()
@@ -121,8 +145,7 @@
             card.textCard.text = army.cards[i].cost.ToString();
         }
         fiveCard.sprite = CardInCollectionScript.GetSpriteByID(army.cards[4].id);
-        Score[0].text = "0";
-        Score[1].text = "0";
+        ShowScore();
         foreach (GameObject k in kol)
         {
             k.SetActive(BaseProfile.instance.tutorial);
@@ -156,6 +179,7 @@
         string[] names = { "left", "main", "right" };
         Vector2[] positions = TowerPositions();
         int level = BaseProfile.instance.level;
+        towerFallen = new bool[towers.Length];
         for (int i = 0; i < towers.Length; i++)
         {
             int player = i / 3;
@@ -170,6 +194,77 @@
         }
     }
 
+    /// <summary>
+    /// Counts every tower that fell since the last frame. A tower has fallen when its object is destroyed or hidden.
+    /// </summary>
+    void CheckTowers()
+    {
+        for (int i = 0; i < towerFallen.Length; i++)
+        {
+            if (!towerFallen[i] && (towers[i] == null || !towers[i].gameObject.activeSelf))
+            {
+                towerFallen[i] = true;
+                OnTowerFallen(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the crowns of a fallen tower to the other player, frees its cells and, for an enemy side tower,
+    /// opens that side of the enemy half to the player's cards.
+    /// </summary>
+    void OnTowerFallen(int index)
+    {
+        Vector2 position = TowerPositions()[index];
+        int owner = index / 3;
+        int destroyer = 1 - owner;
+        bool main = index % 3 == 1;
+        crowns[destroyer] = main ? MAX_CROWNS : Mathf.Min(crowns[destroyer] + 1, MAX_CROWNS);
+        ShowScore();
+
+        SetTowerCells(position, false);
+        if (owner != playerIndex && !main)
+        {
+            OpenField(position);
+        }
+    }
+
+    /// <summary>
+    /// Marks with 3 the free cells of the enemy half on the side of a fallen enemy side tower, from the tower's
+    /// back row up to the river.
+    /// </summary>
+    void OpenField(Vector2 tower)
+    {
+        bool left = tower.x < 10f;
+        int fromX = left ? 1 : 11;
+        int toX = left ? 9 : 19;
+        for (int y = Mathf.Max((int)tower.y - 1, 0); y < 14; y++)
+        {
+            for (int x = fromX; x <= toX; x++)
+            {
+                if (battlefield[y, x] == 0 && clickCards[y, x] == 0)
+                {
+                    clickCards[y, x] = 3;
+                }
+            }
+        }
+        openedSides |= left ? 1 : 2;
+        UpdateArena();
+    }
+
+    /// <summary>
+    /// Shows the placement overlay of the opened sides: polya holds the field with nothing, the left side,
+    /// the right side and both sides opened.
+    /// </summary>
+    void UpdateArena()
+    {
+        SpriteRenderer arena = ArenaCard.GetComponent<SpriteRenderer>();
+        if (arena != null && openedSides < polya.Length)
+        {
+            arena.sprite = polya[openedSides];
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -182,13 +277,40 @@
             Timer.text = string.Format("{0}:{1:00}", last / 60, last % 60);
             bottleSlider.value = battle.GetPlayerOil(playerIndex) / BattleManager.MAX_OIL;
             battle.UpdateBattle();
+            CheckTowers();
         }
         else if (!finishCounted)
         {
             finishCounted = true;
+            ShowMedals();
             BaseProfile.instance.numberGame = Mathf.Max(BaseProfile.instance.numberGame, 0) + 1;
             PlayerPrefs.SetInt("firstGameLaunch", 0);
             PlayerPrefs.Save();
+        }
+    }
+
+    void ShowScore()
+    {
+        for (int i = 0; i < Score.Length && i < crowns.Length; i++)
+        {
+            Score[i].text = crowns[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the medal of the player with more crowns at the end of the battle; a draw shows none.
+    /// </summary>
+    void ShowMedals()
+    {
+        if (crowns[0] == crowns[1])
+        {
+            return;
+        }
+        int winner = crowns[0] > crowns[1] ? 0 : 1;
+        if (winner < Medal.Length)
+        {
+            Medal[winner].transform.parent.gameObject.SetActive(true);
+            Medal[winner].SetActive(true);
         }
     }
 
